When a property holds a collection whose type differs from the one on the target, the copy does not carry its elements across. A list of one class copied into a list of another fails, and an array copied into a list property ends up as an empty list with no sign of the loss. Array properties, and properties of a list type or an interface that a list satisfies, should receive every element in order, converted where needed. An element that cannot be converted should fail the copy, as a single value does. Other nested objects should behave as today.

When a direct assignment fails, the catch branch has one answer for every kind of value: it closes Cast over the property's type and runs it on the value. Cast builds a new object by copying public properties whose names appear on both types. That suits a nested object such as an address, but it is wrong for a collection, because the elements of a list are not held in properties that can be copied by name. What a list exposes that way is Count, Capacity and an indexer, none of which brings the contents along.

Take a source property of type List<A> with two elements whose Name values are "x" and "y", and a target property of type List<B>. Today Cast runs for List<B>, finds Count on both sides, and cannot set it because Count has no setter, so the whole copy fails. With A[] as the source the outcome is quieter and worse: an array offers Length and Rank, a list offers Count and Capacity, no names match, and the target receives an empty List<B>. Under the new lines both sources give a List<B> with two elements named "x" and "y", in that order.

I move the conversion into a private ConvertValue that first asks whether the target can take a sequence. It can if it is an array, or if a List of its first generic argument is assignable to it, which covers List<T>, IList<T>, ICollection<T> and IEnumerable<T> without naming each. Testing assignability is better than a table of known types, and it keeps dictionaries and unrelated generic classes out. Everything else takes the same reflective call to Cast as before. A set type is still not handled, since a List cannot be assigned to it; I would rather leave that as it is than guess at equality rules here.

The obvious alternative is to hand the collection to the existing list helper, but I would have to check its signature and what it returns, and it would probably still need separate handling for arrays. Another is to make Cast itself recognise collections, but it promises a T built from matching properties, and that is a wider change than properties need. I also avoid a second method named Cast: the list helper finds it through GetMethod("Cast"), and a public overload would make that lookup ambiguous. The new method is private and has its own name, so that lookup still resolves.

Elements need some care. One that already fits the element type is kept as the same instance, and null stays null instead of being passed to Cast, which could not read its type. For value types I leave the work to Array.SetValue, which widens primitives, so an int[] holding 1 and 2 becomes a List<long> holding 1 and 2, where today it becomes an empty list. Other elements go through ConvertValue again, so a list of lists works too. A string is enumerable, but I exclude it so that text is not split into characters.

One consequence is visible to callers. An int[] copied into a List<string> yields an empty list today; now the first element is sent to Cast for string, which cannot build one from a number, and the copy fails. I think that is right, because an empty list hides lost data, and a lone int meeting a string property goes down the same path. An empty source array still gives an empty list.

A test should pin down List<A> to List<B>, A[] to List<B>, List<A> to B[] and List<A> to IEnumerable<B>, checking count, order and copied values. It should also cover a null element, the int to long case, a nested list, and the failure for an element with no conversion. A plain nested object belongs there as well, to show that the ordinary path through Cast gives what it gives now.

@@ -1,10 +1,12 @@
 /*
  * Builds a new T from any object by copying the values of public properties whose names appear on
  * both types. When a value cannot be assigned directly, the value is converted by calling Cast
- * again for the target property's type. CastList calls it for each element of a sequence.
+ * again for the target property's type, or element by element when that type is an array or can
+ * hold a List. CastList calls it for each element of a sequence.
  */
 using WelmeRel.Directory.Service.view;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 namespace WelmeRel.Directory.Service{
@@ -41,12 +43,9 @@
                 }
                 catch
                 {
-                    // On a failed assignment, Cast is closed over the property's type and run on
-                    // the value, so a nested object becomes an instance of the target's type
-                    // before it is set.
-                    var method = typeof(CastObject).GetMethod("Cast");
-                    method = method.MakeGenericMethod(propertyInfo.PropertyType);
-                    propertyInfo.SetValue(x, method.Invoke(null, new object[] { value}), null);
+                    // On a failed assignment, the value is converted to the property's type, so a
+                    // nested object or collection becomes an instance of that type before it is set.
+                    propertyInfo.SetValue(x, ConvertValue(value, propertyInfo.PropertyType), null);
                 }
                
             }
@@ -58,6 +57,34 @@
             throw ex;
         }
     }
+
+    // Rebuilds a sequence element by element when the target is an array or a type that a List
+    // can be assigned to. Any other value goes through Cast, closed over the target type.
+    private static object ConvertValue(object value, Type target)
+    {
+        Type elementType = target.IsArray ? target.GetElementType() : target.GetGenericArguments().FirstOrDefault();
+        Type listType = elementType == null ? null : typeof(List<>).MakeGenericType(elementType);
+        bool takesSequence = listType != null && (target.IsArray || target.IsAssignableFrom(listType));
+        if (!takesSequence || value is string || !(value is IEnumerable))
+        {
+            var method = typeof(CastObject).GetMethod("Cast");
+            method = method.MakeGenericMethod(target);
+            return method.Invoke(null, new object[] { value });
+        }
+        var items = new List<object>();
+        foreach (object item in (IEnumerable)value)
+        {
+            // Value types are left to Array.SetValue below, which widens primitives.
+            bool fits = item == null || elementType.IsValueType || elementType.IsInstanceOfType(item);
+            items.Add(fits ? item : ConvertValue(item, elementType));
+        }
+        Array result = Array.CreateInstance(elementType, items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            result.SetValue(items[i], i);
+        }
+        return target.IsArray ? result : Activator.CreateInstance(listType, new object[] { result });
+    }
 }
 
 }
